The proximity mine always bursts into the same flat ring of 18 shells at the same speed. Designers can change the shell damage but not how many shells come out, how fast they fly, or whether the burst covers the full circle or only a fan in front of the mine. Those values should be adjustable on each mine so different mines can have different patterns. The default burst should stay exactly as it is today.

Values set on a mine right after it is spawned should also take effect. Today the first frame resets them, and that reset also applies to damage and arm time.

The burst pattern is fixed in code. `createSetOfClusters` loops `i` from 0 while `i < 360` in steps of 20 and calls `createClusterShell(0, i)`. That always gives 18 shells at yaw 0, 20, … 340. Each shell's rotation is the mine's rotation times `Quaternion.Euler(x, y, 0)`, so the yaw is measured from the mine's facing. `clusterSpeed` is 20 and has no setter. Only `setClusterDamage` and `setArmTime` exist for tuning.

There is a second problem that any new setter would run into. The defaults are not field initializers. `Start` assigns `clusterSpeed = 20`, `clusterDamage = 25` and `armTime = 100000`. Unity runs `Start` before the first frame that follows instantiation, not inside `Instantiate` or `AddComponent`. So a spawner that calls `setClusterDamage(40)` or `setArmTime(2)` right after creating the mine has that value silently replaced by the defaults. A new `setClusterSpeed` would fail the same way. The build helper elsewhere in the program does `AddComponent<ProximityMineController>()` and then assigns `cluster` and `boundary`. Those public references are not touched by `Start`, so they are unaffected. Any numeric tuning done at the same point would be lost.

I want to fix both in one pass. I will move every default into a field initializer: `armTime = 100000`, `clusterSpeed = 20`, `clusterDamage = 25`. That lets me drop `Start`, because it has nothing left to do. Unity skips a missing `Start`, and no other code can call it since it is private. The comment about `armTime` counting down at 0.02 of real time moves to the field. It still holds, because `Update` still subtracts `Time.deltaTime * 0.02f`. For a mine nobody tunes, the starting values are identical. The only observable difference is the intended one: values set before the first frame now stick.

For the pattern I am adding three private fields, each with a setter in the same style as `setClusterDamage`. `clusterCount` defaults to 18. `clusterSpread` defaults to 360 and means the arc in degrees the shells cover. `clusterSpeed` gets `setClusterSpeed`. I considered only parameterising the loop step, for example exposing the 20-degree increment. A step size is awkward to reason about, though: 360 divided by an arbitrary step need not land on an integer, and the shell count becomes a side effect. Count plus spread is what a designer actually wants to say: "eight shells in a 90-degree fan".

The angle of shell `i` goes into a small helper, `clusterAngle`, and the loop becomes `for i < clusterCount`. The helper has two regimes. At a spread of 360 or more it is a full ring. There the first and last shells must not coincide, so the circle is divided by the count, giving `i * 360f / clusterCount`. With fewer than 360 degrees it is a fan centred on the mine's facing, with a shell on each edge. That gives `-spread/2 + i * spread / (count - 1)`. A single shell in a fan has no step to take, so it goes straight along the facing at 0 instead of dividing by zero.

The default case is worth checking precisely. With count 18 and spread 360, the angles are `i * 360f / 18`. For i = 0 that is 0, for i = 1 it is 20, and for i = 17 it is 6120/18 = 340, exactly representable. The integer loop today produces 0, 20, … 340, so the ring is the same 18 shells at the same yaws. Speed 20 and damage 25 are unchanged. A tuned example shows the fan: count 5 and spread 90 gives -45, -22.5, 0, 22.5 and 45. Under the present code there is no way to get anything but the 18-shell ring.

Edge cases matter mostly in the setters. `setClusterCount` clamps to at least one with `Mathf.Max`. With zero shells a triggered mine would destroy itself and fire nothing, and the ring formula would divide by zero. A negative count would simply skip the loop. `setClusterSpread` clamps to 0..360 with `Mathf.Clamp`. A spread above 360 would otherwise just be treated as the full ring, and a negative spread would just mirror the fan. A spread of 0 with several shells is allowed: they all fly along the facing, stacked, which is a legitimate "shotgun slug" if someone wants it. `setClusterSpeed` is passed through unclamped, like `setClusterDamage`, since the shot controller takes whatever speed it is given today.

Ownership, colour and spawn height of each shell do not change. `createClusterShell` still sets the red colour, copies `bulletOwner` and spawns 0.5 above the mine; I am not touching it. Trigger logic in `OnTriggerEnter` and `Update` is also untouched. A fan uses the mine's own rotation as its centre, so a spawner that wants a directional mine aims it by rotating the mine. That follows from the existing `parentTransform.rotation * deltaRotation`.

The class summary says the mine bursts into a ring. That is now the default rather than the only shape, so I will adjust it to mention the fan. The comment in `createSetOfClusters` about angles 0 to 340 in steps of 20 becomes false once the loop is driven by the count. I will replace it with comments in the helper that describe both regimes.

Callers keep compiling. The field `proximityMineController` in the prefab loader is only a reference to the type. The build helper uses `cluster` and `boundary`, which keep their names and public visibility. `setArmTime` and `setClusterDamage` keep their signatures. Their only behavioural change is that they now take effect when called before the first frame.

A test should pin down several things. Default angles are exactly 0 through 340 in steps of 20, with 18 shells. A 5-shell, 90-degree fan yields -45 to 45 in 22.5 steps. A count of 0 is raised to 1 and fires one shell at angle 0 of the ring. Spreads are clamped to 0 and 360. Finally, calling `setClusterDamage`, `setClusterSpeed` and `setArmTime` immediately after `AddComponent`, then stepping a frame, leaves those values in place rather than reverting to 25, 20 and 100000.

@@ -1,26 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// Mine that bursts into a ring of shots. A player-owned mine ignores players, while any bot sets
-/// it off.
+/// Mine that bursts into a ring of shots, or into a fan centred on its facing when the spread is
+/// narrowed. A player-owned mine ignores players, while any bot sets it off.
 /// </summary>
 public class ProximityMineController : BulletController
 {
-    private float armTime;
+    // It counts down at 0.02 of real time, so 100000 lasts 5,000,000 seconds. In effect it
+    // fires only when triggered or when setArmTime shortens it. Defaults are field initializers
+    // so that setters called right after spawning are not reset on the first frame.
+    private float armTime = 100000;
     public MachineGunShotController cluster;
     public TurretBoundaryController boundary;
-    private float clusterSpeed;
-    private float clusterDamage;
-
-    // Start is called before the first frame update
-    void Start()
-    {
-        clusterSpeed = 20;
-        clusterDamage = 25;
-        // It counts down at 0.02 of real time, so 100000 lasts 5,000,000 seconds. In effect it
-        // fires only when triggered or when setArmTime shortens it.
-        armTime = 100000;
-    }
+    private float clusterSpeed = 20;
+    private float clusterDamage = 25;
+    // Number of shells in the burst.
+    private int clusterCount = 18;
+    // Arc in degrees the shells cover; 360 is a full ring around the y axis.
+    private float clusterSpread = 360;
 
     void OnCollisionEnter(Collision collision)
     {
@@ -94,12 +91,28 @@
         bul.setBulletOwner(bulletOwner);
     }
 
+    // Yaw in degrees of shell i of the burst, relative to the mine's facing.
+    private float clusterAngle(int i)
+    {
+        if (clusterSpread >= 360)
+        {
+            // A full ring: the first and last shells must not overlap, so the circle is divided
+            // by the shell count. 18 shells give 0 to 340 in steps of 20.
+            return i * 360f / clusterCount;
+        }
+        if (clusterCount == 1)
+        {
+            return 0;
+        }
+        // A fan centred on the facing, with a shell on each edge.
+        return -clusterSpread / 2 + i * clusterSpread / (clusterCount - 1);
+    }
+
     void createSetOfClusters()
     {
-        // Angles 0 to 340 in steps of 20 give 18 shells, evenly spaced around the y axis.
-        for (int i = 0; i < 360; i+=20)
+        for (int i = 0; i < clusterCount; i++)
         {
-            createClusterShell(0, i);
+            createClusterShell(0, clusterAngle(i));
         }
     }
 
@@ -107,4 +120,21 @@
     {
         clusterDamage = dmg;
     }
+
+    public void setClusterSpeed(float speed)
+    {
+        clusterSpeed = speed;
+    }
+
+    public void setClusterCount(int count)
+    {
+        // At least one shell, so a triggered mine always fires and the angle step stays finite.
+        clusterCount = Mathf.Max(1, count);
+    }
+
+    public void setClusterSpread(float spread)
+    {
+        // 360 gives the full ring; anything less is a fan centred on the mine's facing.
+        clusterSpread = Mathf.Clamp(spread, 0, 360);
+    }
 }
